In NFSeAtividadeEvento, the list of event fields is written out twice, once when a new event is created and once when a stored one is rebuilt. A field added to one list and forgotten in the other would compile and silently stay null. The private setters also suggest that any value may change later, although only the item key is meant to.

Please have the fields filled in a single place for both paths, and leave the item key as the only value that can change afterwards. Validation, messages, method signatures and resulting values must stay as they are.

The class has two ways of producing an object, and each carries its own object initializer. Criar ends by assigning nine properties from its arguments, NomeEvento through Bairro. ReconstruirDePersistencia assigns the same nine, in the same order, plus Id and IdNFSeItens in front. Nothing ties the two lists together except that somebody typed them alike.

The cost shows up the next time the event gains a field. An object initializer is happy to omit a property, so if the new one goes into the rebuild path and not into Criar, the code compiles and a freshly created event carries null there. The reverse omission loses a stored value on load. Neither mistake raises an exception at the point where it happens, so it would probably surface only later, when the value is needed.

The setters are the second half of the same problem. All eleven properties are declared with a private set, which is what lets the two initializers work, but it also tells a reader that any method of the class may reassign them. The header comment describes something narrower: callers supply the item key through VincularItem after creation. So IdNFSeItens needs its setter, and the other ten only need a value at construction.

I want one private constructor that takes all eleven values and assigns them, with both factories calling it. Once the parameters are mandatory, an extra field added to that signature breaks both calls until each says what it passes, which is exactly the reminder missing today. It also allows the ten fixed properties to become get-only, because a constructor may assign those while an object initializer may not. The two parts therefore belong together.

The smaller alternative is to let Criar call ReconstruirDePersistencia with two nulls. That removes one list, but it makes the creation of a new event read as if it came from storage, and the setters would have to stay because the remaining initializer needs them. Another option is a private method that copies the fields onto an existing instance, which has the same drawback with the setters. The constructor is barely longer than either and states the intent better.

Validation has to stay out of the constructor. The header says stored rows are rebuilt without any validation, and moving the checks inward would make old rows that break today's rules fail to load. The notes service reads its AtividadeEvento through LoadFromEntity, so such a failure would reach code that only wants to read an invoice. I put a short comment in the constructor saying this, since a single construction point is a tempting home for checks. Criar keeps its throws ahead of the construction, so an event with neither a code nor a full address is still rejected with the same DomainException before any object exists.

Take a creation with the name "Feira", start 10 May 2024, end 12 May 2024, code "EV1" and null for the address parts. Under the present lines the initializer never mentions Id or IdNFSeItens, so both are null by default, and the other nine hold what was passed. Under the new lines Criar passes null for both explicitly and the nine arguments after them, so the object has the same contents. For a rebuild with id 7, item key 42 and a null name, today's initializer yields Id 7, IdNFSeItens 42 and NomeEvento null without complaint, and the constructor yields the same.

The one new risk is position. Seven of the eleven parameters are strings next to each other or nearly so, and swapping logradouro with numero would compile. I keep the constructor's parameters in the order ReconstruirDePersistencia already uses, so its call is a straight pass-through and Criar's is the same list after two nulls. A test should guard this by giving every argument a distinct value, going through each factory, and comparing property by property. It should also assert that Id and IdNFSeItens are null after Criar, and that a rebuild with a blank name does not throw.

For callers nothing moves. The public getters keep their names and types, the setters being dropped were private, and both factory signatures stay put. The parameterless constructor disappears, but it is private too, so ordinary code outside the class cannot be using it. The only thing that could notice is something that builds or fills the object by reflection, such as a mapper or serializer. That is unlikely for a type whose header sends conversions through its own methods, but it is worth a quick search before merging.

The header comment needs a small addition so it matches the new shape: it should say that the one private constructor fills every field and that only the item key can change afterwards. The summary above the constructor, which explains why it is private, remains true as it stands, because outside code still has to go through Criar or the rebuild paths.

@@ -2,7 +2,8 @@
  * Models the event tied to one NFS-e item and converts it to and from the BancoDados entity
  * NfseAtividadeEvento. New instances come only from Criar, which validates name, dates and
  * location. ReconstruirDePersistencia and LoadFromEntity rebuild stored rows without any
- * validation. The item key is not a Criar argument, so callers set it through VincularItem before
+ * validation. Every field is filled by the one private constructor, and only the item key can change
+ * afterwards: it is not a Criar argument, so callers set it through VincularItem before
  * ToEfEntity, which copies every field except Id.
  */
 using System;
@@ -20,22 +21,38 @@
         /// Null until the object is loaded from a stored row with a nonzero id; Criar never sets
         /// it.
         /// </summary>
-        public int? Id { get; private set; }
+        public int? Id { get; }
         public int? IdNFSeItens { get; private set; }
-        public string NomeEvento { get; private set; }
-        public DateTime? DataInicio { get; private set; }
-        public DateTime? DataFim { get; private set; }
-        public string CodigoEvento { get; private set; }
-        public string Cep { get; private set; }
-        public string Logradouro { get; private set; }
-        public string Numero { get; private set; }
-        public string Complemento { get; private set; }
-        public string Bairro { get; private set; }
+        public string NomeEvento { get; }
+        public DateTime? DataInicio { get; }
+        public DateTime? DataFim { get; }
+        public string CodigoEvento { get; }
+        public string Cep { get; }
+        public string Logradouro { get; }
+        public string Numero { get; }
+        public string Complemento { get; }
+        public string Bairro { get; }
 
         /// <summary>
         /// Private so that outside code must go through Criar or the persistence rebuild paths.
         /// </summary>
-        private NFSeAtividadeEvento() { }
+        private NFSeAtividadeEvento(int? id, int? idNFSeItens, string nomeEvento,
+            DateTime? dataInicio, DateTime? dataFim, string codigoEvento, string cep, string logradouro,
+            string numero, string complemento, string bairro)
+        {
+            // No checks here: stored rows that break the rules of Criar must still load.
+            Id = id;
+            IdNFSeItens = idNFSeItens;
+            NomeEvento = nomeEvento;
+            DataInicio = dataInicio;
+            DataFim = dataFim;
+            CodigoEvento = codigoEvento;
+            Cep = cep;
+            Logradouro = logradouro;
+            Numero = numero;
+            Complemento = complemento;
+            Bairro = bairro;
+        }
 
         public static NFSeAtividadeEvento Criar(string nomeEvento, DateTime? dataInicio, DateTime? dataFim,
             string codigoEvento, string cep, string logradouro, string numero, string complemento, string bairro)
@@ -61,18 +78,8 @@
             if (!temCodigo && !temEndereco)
                 throw new DomainException("Informe o código do evento (administração municipal) ou o endereço do evento (CEP, logradouro e bairro).");
 
-            return new NFSeAtividadeEvento
-            {
-                NomeEvento = nomeEvento,
-                DataInicio = dataInicio,
-                DataFim = dataFim,
-                CodigoEvento = codigoEvento,
-                Cep = cep,
-                Logradouro = logradouro,
-                Numero = numero,
-                Complemento = complemento,
-                Bairro = bairro
-            };
+            return new NFSeAtividadeEvento(null, null, nomeEvento, dataInicio, dataFim,
+                codigoEvento, cep, logradouro, numero, complemento, bairro);
         }
 
         /// <summary>
@@ -85,20 +92,8 @@
             DateTime? dataInicio, DateTime? dataFim, string codigoEvento, string cep, string logradouro,
             string numero, string complemento, string bairro)
         {
-            return new NFSeAtividadeEvento
-            {
-                Id = id,
-                IdNFSeItens = idNFSeItens,
-                NomeEvento = nomeEvento,
-                DataInicio = dataInicio,
-                DataFim = dataFim,
-                CodigoEvento = codigoEvento,
-                Cep = cep,
-                Logradouro = logradouro,
-                Numero = numero,
-                Complemento = complemento,
-                Bairro = bairro
-            };
+            return new NFSeAtividadeEvento(id, idNFSeItens, nomeEvento, dataInicio, dataFim,
+                codigoEvento, cep, logradouro, numero, complemento, bairro);
         }
 
         public static NFSeAtividadeEvento LoadFromEntity(NfseAtividadeEvento ef)
